Writing one range-based condition record reads the condition's first operand object twice: once for the operand's id and once for its type. An export does this for every condition, so half of those lookups are wasted. Each record should fetch the first operand only once, however often its id and type are read.

The values and exceptions for null operands, operands of an unexpected type and disposed records must stay as they are. It is acceptable that a record keeps describing the operand it fetched first, even if the condition is later given another one.

FirstOperandDatabaseObject and FirstOperandDatabaseObjectType each evaluate rangeBasedCondition.FirstOperandObject for themselves. The first passes the result to GetDefaultID, the second to GetDefaultObjectType. Both properties describe the same operand, so the second evaluation yields nothing new as long as the condition does not change in between.

This is a hot path because the SQLite writer reads every property of this class once per record, including both of these. Each exported condition therefore costs two FirstOperandObject evaluations. That getter probably resolves a reference to another domain object, which would make it more than a field read; its real cost still has to be checked, since it decides how large the gain is. The number of evaluations, at least, is clear from the two properties.

I will fetch the operand on first use, keep it in a private field and let both properties read it from there. Fetching it in the constructor would also bring the count down to one, but it would move any exception from the property read to the construction of the record, and it would do the work even for a record whose operand is never read. Fetching on demand keeps failures where they occur today.

SecondOperand stays as it is. It calls CalculateProcessorValueForSecondOperand on each read, but the writer reads it only once per record, so keeping its result would save nothing there. It would only introduce the risk of returning an outdated processor value. The repeated work in the writer's path lies in the first operand, and I limit the change to that.

Null needs care, because a null first operand is legitimate and gives id 0 and type 0. If I used null in the field to mean "not fetched yet", precisely those conditions would still evaluate FirstOperandObject twice. A separate bool records whether the fetch has happened. I set it only after the getter has returned, so a getter that throws leaves the record unfetched and the next read tries again, as it does now.

The two properties also cast differently, and that has to survive. The id uses an `as` cast, the type a direct cast. If I stored the operand already converted to ProjectDomainObjectBase, either the type read would lose its InvalidCastException or the id read would gain one. So the field has type object, and each property keeps its own cast. For an operand that is a ProjectDomainObjectBase with id 42, reading id and type evaluates FirstOperandObject twice today and once afterwards, with the same operand passed to both helpers. For an operand of some other type, the id is still 0 and the type read still throws InvalidCastException, but the getter again runs once instead of twice.

Disposal has to change as well. Dispose sets rangeBasedCondition to null, so a later read of the id or type currently throws NullReferenceException. With a kept operand, a record that had already been read would go on answering after disposal and would also hold on to the operand object. Clearing both the field and the flag next to rangeBasedCondition sends the next read back to the null condition, so it throws as before and the reference is released. One difference does remain for callers: if FirstOperandObject is replaced between two reads on the same record, the record keeps describing the operand it fetched first. For a record that is filled and then written, I consider that acceptable, and it means the id and type always belong to the same operand.

A test should count FirstOperandObject evaluations while both properties are read, in either order, and expect one. It should repeat this with a null operand, expecting 0 for both values and still a single evaluation, since that case depends on the flag. Further cases should pin the id of 0 and the InvalidCastException for an operand of another type, and the NullReferenceException when a record is read, disposed and read again.

@@ -17,6 +17,13 @@
 
         private RangeBasedCondition rangeBasedCondition;
 
+        // The first operand as the condition returned it, kept uncast because the ID and the type
+        // properties cast it differently.
+        private object firstOperandObject;
+
+        // Needed next to the field above, because null is a valid first operand.
+        private bool isFirstOperandFetched;
+
         #endregion Members
 
         #region Constructors
@@ -35,14 +42,14 @@
         public long EvaluationOperator => (long)rangeBasedCondition.EvaluationOperator;
         /// <summary>
         /// A first operand that is null or not a ProjectDomainObjectBase gives id 0 through the
-        /// `as` cast.
+        /// `as` cast. The operand is the same one that FirstOperandDatabaseObjectType describes.
         /// </summary>
-        public long FirstOperandDatabaseObject => GetDefaultID(rangeBasedCondition.FirstOperandObject as ProjectDomainObjectBase);
+        public long FirstOperandDatabaseObject => GetDefaultID(FetchFirstOperandObject() as ProjectDomainObjectBase);
         /// <summary>
         /// This uses a direct cast, so a non-null operand of another type throws
         /// InvalidCastException instead of giving 0; a null operand still gives type 0.
         /// </summary>
-        public long FirstOperandDatabaseObjectType => GetDefaultObjectType((ProjectDomainObjectBase)rangeBasedCondition.FirstOperandObject);
+        public long FirstOperandDatabaseObjectType => GetDefaultObjectType((ProjectDomainObjectBase)FetchFirstOperandObject());
         public long FirstOperandProperty => (long)rangeBasedCondition.FirstOperandProperty;
         public long SecondOperand => rangeBasedCondition.CalculateProcessorValueForSecondOperand();
         public long ConditionType => rangeBasedCondition.ConditionType.EnumValue;
@@ -55,6 +62,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the first operand from the condition on the first call and returns that same
+        /// object afterwards, so that writing a record evaluates FirstOperandObject only once.
+        /// </summary>
+        private object FetchFirstOperandObject()
+        {
+            if (!isFirstOperandFetched)
+            {
+                // The flag is set last, so a getter that throws is tried again on the next read.
+                firstOperandObject = rangeBasedCondition.FirstOperandObject;
+                isFirstOperandFetched = true;
+            }
+
+            return firstOperandObject;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!isDisposed)
@@ -62,6 +85,10 @@
                 if (disposing)
                 {
                     rangeBasedCondition = null;
+
+                    // Forget the operand too, so that a read after disposal still throws.
+                    firstOperandObject = null;
+                    isFirstOperandFetched = false;
                 }
 
                 base.Dispose(disposing);
